When a screen is renamed, its macro files are meant to follow it to the new name. Today, if one of them cannot be copied, the remaining ones are silently not tried, and the files under the old name are then deleted anyway, so macros can be lost for good. One failed copy should not hold back the others, and a macro file that did not reach the new name should stay where it is. Code that holds the screen macro editor should also be able to find out which files stayed behind after the last copy.

A rename acts as a move made of separate steps: copy the macro files, point any open editor at the new ones, then delete the old ones. The weak spot is that the steps do not talk to each other. The copying step swallows its failures, and the handler then calls DeleteOldName with nothing but the old name. Deletion therefore goes ahead as if every copy had worked, and no trace remains that one did not.

The copying step has a second flaw that makes the first one worse. All six File.Copy calls share one try block with an empty catch, and the comment above them says as much: a failure ends the method and the remaining files are not copied. One stubborn file early in the sequence costs every file after it its copy, and those files then go to deletion too.

Take a rename from "Main" to "Start", with files present behind OldI6Prj, OldI6Spr and OldI6F. Suppose the target behind NewI6Spr already exists and is read-only, perhaps left over from an earlier screen. The present lines copy the first file, throw on the second and never try the third. Deletion then removes all three originals, assuming they are deletable. The content of the second and third files is gone, and the new screen name is paired with a stale file that belongs to something else.

With the new lines, the same input gives a different end state. The first and third files are copied and their originals are removed. The second copy throws, its old path is noted, and deletion passes over that path. Macro_Main.i6p has become Macro_Start.i6p, the one troublesome file still exists under the old name, and the list of files left behind holds exactly that one path.

A source that another process holds open exclusively behaves a little differently. Today the copy of OldI6Spr throws, and the delete of the same file very likely throws as well, which ends the deletion early and happens to spare OldI6F under the old name. That is luck rather than design, since OldI6F has not been copied either. Under the new lines OldI6F is copied, the locked file is skipped without a delete being attempted, and deletion carries on to remove the OldI6F original.

I want the failure handled per file, so the copy call moves into a small helper, CopyMacroFile, with its own try and catch. The existence checks stay where they are, so an absent companion file is still skipped and never counted as left behind. The helper catches everything, just as the surrounding method does, because the reason for the failure does not change the right response: keep the original. The outer try stays for the path building, which can still fail if no project is available.

An obvious alternative is to have CopyToNewName return whether it succeeded and to skip the whole deletion when it did not. That would save the data, but it would leave duplicates of every file that did copy, and it would turn a public void method into one with a result, which already compiled callers may not accept. Recording the individual paths is finer grained and leaves both public signatures alone. It also supplies the answer to the question of which files stayed behind, so one list serves both needs.

The list must not leak into unrelated deletions. DeleteOldName is public, and someone may call it directly to clear away a screen's files, in which case an earlier failed rename should have no say. I therefore keep the one-argument method as a plain delete that passes an empty array, and put the filtering into a private overload that takes the paths to keep. Only the rename handler passes the recorded list. The first failing delete still ends the method silently, as before.

The list is cleared at the top of CopyToNewName, before the try block, so it always describes the latest copy even if building the paths fails. It is exposed as FilesLeftBehind through AsReadOnly, which lets a reader look but not alter what the handler relies on. It is a live view, so a caller that wants to keep the result past the next rename has to take its own copy. The program creates the holder with new ScreenMacroEditorHolder(host), and that call needs nothing new.

Matching a kept path is a plain string comparison through Contains. That is safe as long as the copying and deleting methods build the old path from the same folder and pattern, and the existing comment in the latter probably reflects just that, since it speaks of the same six name patterns. The odd trailing space in the ".i6fi6fprj " pattern has to survive on both sides for the same reason, so I leave it alone.

A rename that changes only the case, "Main" to "main", is worth a thought. On a file system that ignores case, source and target are the same file, and I expect File.Copy to refuse to copy a file onto itself. Today the delete would then remove the only copy. With the new lines every such file lands in the list and survives, still reachable under the new spelling although its stored casing does not change. Reporting it as left behind is literally true, so I accept that. What an open editor does when its new file is missing still has to be checked, but that step is untouched here.

Tests should work against a temporary project folder. One case makes a middle target read-only and asserts that the later files arrive, that the blocked original remains, and that FilesLeftBehind holds only its path. Another renames cleanly and expects an empty list and no old files. A third follows a failed copy with a direct DeleteOldName call and checks that it removes the original regardless. The case-only rename deserves its own test on Windows, since my expectation about File.Copy there is the one part that rests on platform behaviour.

@@ -3,10 +3,12 @@
  * step with renames. The constructor subscribes to the name service's AfterRename event. When a
  * screen project item is renamed, the handler runs three steps in order. First it copies every
  * macro file to the new name. Then it points any open editors at the new files. Last it deletes
- * the files under the old name, so together the steps act as a move. The editor page is built on
+ * the files under the old name, so together the steps act as a move. A file that could not be
+ * copied keeps its old name and is listed in FilesLeftBehind. The editor page is built on
  * demand, and later steps only touch it while it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Core.Api.Service;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -23,6 +25,7 @@
 		private IProjectManager projectManager;
 		private IDesignerProjectItem designerProjectItem;
 		private ScreenMacroDesignerPageControl macroPageHolder;
+		private readonly List<string> filesLeftBehind = new List<string>();
 
         #region Constructor
 
@@ -40,6 +43,18 @@
         #endregion
 		#region Public Properties
 
+		/// <summary>
+		/// Full paths of the macro files that the last CopyToNewName could not copy. A rename
+		/// leaves these files under the old name. Empty when every copy worked.
+		/// </summary>
+		public IList<string> FilesLeftBehind
+		{
+			get
+			{
+				return this.filesLeftBehind.AsReadOnly();
+			}
+		}
+
 		public Peldevio.ApplicationFramework.Interfaces.IProjectManager ProjectManager
 		{
 			get
@@ -157,18 +172,38 @@
 			}
 
 			// Runs after the copy and the editor rename, so the old names are the last thing
-			// removed.
-			this.DeleteOldName(e.OldName);
+			// removed. Files that were not copied are kept, as they hold the only content.
+			this.DeleteOldName(e.OldName, this.filesLeftBehind);
+		}
+
+		/// <summary>
+		/// Copies one macro file over any existing target. A failure is noted in
+		/// filesLeftBehind instead of being thrown, so the other files still get their turn.
+		/// </summary>
+		private void CopyMacroFile(string oldPath, string newPath)
+		{
+			try
+			{
+				System.IO.File.Copy(oldPath, newPath, true);
+			}
+			catch
+			{
+				this.filesLeftBehind.Add(oldPath);
+			}
 		}
 
 		#region Public Methods
 		/// <summary>
 		/// Copies the six macro companion files of a screen to a new screen name. For OldName
 		/// "Main" and NewName "Start", "&lt;folder&gt;\Macro_Main.i6p" is copied to
-		/// "&lt;folder&gt;\Macro_Start.i6p".
+		/// "&lt;folder&gt;\Macro_Start.i6p". Files that cannot be copied are listed in
+		/// FilesLeftBehind.
 		/// </summary>
 		public void CopyToNewName(string NewName, string OldName)
 		{
+			// Only the latest copy counts, so results of an earlier one are dropped.
+			this.filesLeftBehind.Clear();
+
 			try
 			{
 				// Each path is the project folder, a backslash and the pattern filled with the
@@ -187,26 +222,25 @@
 				string NewI6FI6FPrj = this.ProjectManager.Project.FolderPath + "\\" + string.Format("Macro_{0}.i6fi6fprj ", NewName);
 				string NewI6FSpr = this.ProjectManager.Project.FolderPath + "\\" + string.Format("Macro_{0}.i6fi6fspr", NewName);
                 
-				// Missing source files are skipped. An existing target is overwritten; any other
-				// failure makes File.Copy throw; the empty catch then ends the method and the remaining
-				// files are not copied.
+				// Missing source files are skipped. An existing target is overwritten; a file that
+				// fails to copy is noted and the remaining files are still copied.
 				if (System.IO.File.Exists(OldI6Prj))
-					System.IO.File.Copy(OldI6Prj, NewI6Prj, true);
+					this.CopyMacroFile(OldI6Prj, NewI6Prj);
 
 				if (System.IO.File.Exists(OldI6Spr))
-					System.IO.File.Copy(OldI6Spr, NewI6Spr, true);
+					this.CopyMacroFile(OldI6Spr, NewI6Spr);
 
 				if (System.IO.File.Exists(OldI6Splog))
-					System.IO.File.Copy(OldI6Splog, NewI6Splog, true);
+					this.CopyMacroFile(OldI6Splog, NewI6Splog);
 
 				if (System.IO.File.Exists(OldI6F))
-					System.IO.File.Copy(OldI6F, NewI6F, true);
+					this.CopyMacroFile(OldI6F, NewI6F);
 
 				if (System.IO.File.Exists(OldI6FI6FPrj))
-					System.IO.File.Copy(OldI6FI6FPrj, NewI6FI6FPrj, true);
+					this.CopyMacroFile(OldI6FI6FPrj, NewI6FI6FPrj);
 
 				if (System.IO.File.Exists(OldI6FSpr))
-					System.IO.File.Copy(OldI6FSpr, NewI6FSpr, true);
+					this.CopyMacroFile(OldI6FSpr, NewI6FSpr);
 			}
 			catch
 			{
@@ -220,6 +254,14 @@
 		/// and the first failing delete ends the method silently.
 		/// </summary>
 		public void DeleteOldName(string OldName)
+		{
+			this.DeleteOldName(OldName, new string[0]);
+		}
+
+		/// <summary>
+		/// Deletes in the same way, but leaves every path in keepFiles alone.
+		/// </summary>
+		private void DeleteOldName(string OldName, ICollection<string> keepFiles)
 		{
 			try
 			{
@@ -232,22 +274,22 @@
 				string OldI6FI6FPrj = this.ProjectManager.Project.FolderPath + "\\" + string.Format("Macro_{0}.i6fi6fprj ", OldName);
 				string OldI6FSpr = this.ProjectManager.Project.FolderPath + "\\" + string.Format("Macro_{0}.i6fi6fspr", OldName);
 
-				if (System.IO.File.Exists(OldI6Prj))
+				if (System.IO.File.Exists(OldI6Prj) && !keepFiles.Contains(OldI6Prj))
 					System.IO.File.Delete(OldI6Prj);
 
-				if (System.IO.File.Exists(OldI6Spr))
+				if (System.IO.File.Exists(OldI6Spr) && !keepFiles.Contains(OldI6Spr))
 					System.IO.File.Delete(OldI6Spr);
 
-				if (System.IO.File.Exists(OldI6Splog))
+				if (System.IO.File.Exists(OldI6Splog) && !keepFiles.Contains(OldI6Splog))
 					System.IO.File.Delete(OldI6Splog);
 
-				if (System.IO.File.Exists(OldI6F))
+				if (System.IO.File.Exists(OldI6F) && !keepFiles.Contains(OldI6F))
 					System.IO.File.Delete(OldI6F);
 
-				if (System.IO.File.Exists(OldI6FI6FPrj))
+				if (System.IO.File.Exists(OldI6FI6FPrj) && !keepFiles.Contains(OldI6FI6FPrj))
 					System.IO.File.Delete(OldI6FI6FPrj);
 
-				if (System.IO.File.Exists(OldI6FSpr))
+				if (System.IO.File.Exists(OldI6FSpr) && !keepFiles.Contains(OldI6FSpr))
 					System.IO.File.Delete(OldI6FSpr);
 
 			}
